The request rejects a content type that carries parameters: setting it to something like "application/json; charset=utf-8" makes the send fail with a format error. Callers should be able to pass any valid Content-Type value, including a charset, in both the blocking and async paths.

Both `GetResponseStream` and `GetResponseStreamAsync` build the request content the same way. Each rewinds `requestStream`, sets the method, wraps the stream in a `StreamContent`, and then sets the content type with `new MediaTypeWithQualityHeaderValue(this.ContentType)`. That constructor takes only a bare media type and throws a `FormatException` on anything with parameters. `ContentType` is a public settable property, so a caller who wants to name the body's charset cannot. `MediaTypeWithQualityHeaderValue` is also the Accept-header variant, and it is an odd choice for a Content-Type header.

The fix is to parse the configured string as a full header value with `MediaTypeHeaderValue.Parse`, which accepts a media type followed by parameters. The setup code is already duplicated word for word in the two methods, so I am moving it into one private helper that both call. That way the parsing rule cannot drift between the blocking and async paths. I could patch the two constructor calls in place, but that would leave two copies to keep in step. The rewind comment moves with the `Seek` call into the helper, so it stays true.

Take the default "application/json". Today it gives a Content-Type of application/json, and after the change it gives the same header. Take "application/json; charset=utf-8". Today the constructor throws a `FormatException` before anything is sent. After the change the header is sent as application/json with charset utf-8. A malformed value still throws a `FormatException` from `Parse`. In the blocking path that exception is raised before any `Wait`, so it is not wrapped in an `AggregateException`, just as it is today. The method, the rewind and the shared client stay exactly as they are.

A test should show that a content type with a charset parameter reaches the outgoing request's content headers, with both the media type and the charset intact, through both methods. It should also show that the plain default still produces the same header as before.

@@ -83,17 +83,26 @@
             return Task.FromResult<Stream>(requestStream);
         }
 
+        /// <summary>
+        /// Rewinds the body and attaches it with the configured method and content type. The
+        /// content type is parsed as a full header value, so parameters such as a charset are kept.
+        /// </summary>
+        private void PrepareRequestContent()
+        {
+            // Rewinds because the caller's writes leave the position at the end, and
+            // StreamContent sends from the current position, so the body would go out empty.
+            requestStream.Seek(0, SeekOrigin.Begin);
+
+            httpRequestMsg.Method = new HttpMethod(this.Method);
+            httpRequestMsg.Content = new StreamContent(requestStream);
+            httpRequestMsg.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(this.ContentType);
+        }
+
         public override Stream GetResponseStream()
         {
             try
             {
-                // Rewinds because the caller's writes leave the position at the end, and
-                // StreamContent sends from the current position, so the body would go out empty.
-                requestStream.Seek(0, SeekOrigin.Begin);
-                
-                httpRequestMsg.Method = new HttpMethod(this.Method);
-                httpRequestMsg.Content = new StreamContent(requestStream);
-                httpRequestMsg.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(this.ContentType);
+                PrepareRequestContent();
 
                 // ResponseHeadersRead completes as soon as the headers arrive, leaving the body
                 // unread on the connection for the returned stream.
@@ -120,11 +129,7 @@
         {
             try
             {
-                requestStream.Seek(0, SeekOrigin.Begin);
-
-                httpRequestMsg.Method = new HttpMethod(this.Method);
-                httpRequestMsg.Content = new StreamContent(requestStream);
-                httpRequestMsg.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(this.ContentType);
+                PrepareRequestContent();
 
                 httpResponseMsg = await MyHttpClient
                     .SendAsync(httpRequestMsg, HttpCompletionOption.ResponseHeadersRead)
